The list page's grid has one template column, and its template always builds nothing, so that column can only ever show empty cells. The page already carries fields for a chosen ID and a set of chosen IDs, and its edit and delete actions work on the chosen rows. Yet the grid gives users no way to tick rows. The template should be able to put one selection check box in each row, carrying that row's key, so checked rows can be read back on postback. Code that builds the template with no arguments must keep getting empty cells.

Today `ColumnTemplate1` has a parameterless constructor with an empty body and an `InstantiateIn` that does nothing with `objContainer`. The comment on `InstantiateIn` says this plainly: a column using the template shows empty cells. The page also declares `txt_myID` and `txt_myIDs`, probably meant to hold one chosen record and a list of them, and it has edit and delete buttons in both image and link form. Nothing in the grid lets a user mark a row. The template column is the natural place for that, but it is a stub.

I want the template to build a check box on request. A column built the current way, with `new ColumnTemplate1()`, must behave exactly as before. So I keep the parameterless constructor untouched and add a second constructor. It takes a check box ID and the name of the data field whose value the box should carry. The two strings go into private fields. `InstantiateIn` checks whether an ID was given. If none was given it returns without adding anything, and that keeps today's empty cells.

For the control itself I use `System.Web.UI.HtmlControls.HtmlInputCheckBox`, not the web forms `CheckBox`. The HTML check box has a `Value` property, and that value is what the browser posts for a ticked box. The web forms `CheckBox` has no value of its own; putting the key into an attribute would land it on the wrapping span rather than the input. The file already refers to the HtmlControls namespace by its full name for `DTable`, so I spell the type out the same way. No new using line is needed.

The value has to come from the row, and the row's data item does not exist yet when `InstantiateIn` runs. So when a value field is named, I attach a `DataBinding` handler to the check box. The handler casts `sender` back to the check box, takes its `NamingContainer` as a `DataGridItem`, and evaluates the named field on that item's `DataItem` with `System.Web.UI.DataBinder.Eval`. Each `DataGridItem` is a naming container, so every row can use the same check box ID without clashing. I am assuming here that `galviVo.Inc.MDataGrid` is probably a `DataGrid` subclass that builds its rows as `DataGridItem`s; its use of template columns suggests so, but that still has to be checked. If the naming container is not a `DataGridItem`, the `as` cast yields null and the handler simply leaves the value empty instead of throwing.

For turning the bound value into text I use `System.Convert.ToString`. It returns an empty string for null, and for `DBNull` its `ToString` also gives an empty string. A row whose key column is missing therefore gets a check box with an empty value, not an exception in the middle of binding. If the field name is wrong, `DataBinder.Eval` will still throw, and I think that is right. A misspelt key column should fail loudly during binding rather than produce boxes that all post nothing useful.

I considered building the box in `InstantiateIn` and reading the data item there, but the container has no data item at that point. Binding is the only moment the row's values exist. I also considered having the template write straight into `txt_myIDs`. That would tie a nested template class to one page's text box. Reading the posted values back is the page's job in its click handlers, so the template only renders the boxes.

Take two examples. With `new ColumnTemplate1()`, `strCheckBoxID` stays null. `InstantiateIn` returns at its first check, and every cell stays empty, the same as today. With `new ColumnTemplate1("chk_sel", "id")` bound to a row whose `id` is 42, `InstantiateIn` adds a check box with ID `chk_sel`. Its `DataBinding` handler then evaluates `id` on the row's item and sets `Value` to "42". A row whose `id` is `DBNull` gets an empty value. With an ID but a null or empty value field, the check box is still added, but no binding handler is attached, so its value stays unset. That is useful when the page only needs to find which row indexes were ticked.

Both checks on the strings, in `InstantiateIn` and in the decision to hook `DataBinding`, test for null and for zero length. An empty ID therefore behaves like no ID at all. Nothing else in the page changes: the control fields, `name`, `MyDataGrid`, `objpublic` and the static record count stay as they are. I also rewrite the two comments this makes false: the file header's description of the template, and the summary on `InstantiateIn`. I give the class a summary of its own describing both ways of building it.

A test should pin down several things. A default-built template adds zero controls to a container. A template built with an ID adds exactly one `HtmlInputCheckBox` with that ID. After binding a grid to a small table, each item's box carries that row's key as its `Value`, and a null key gives an empty value rather than an error. A page built with the old constructor should render the same empty column it renders now.

@@ -2,7 +2,8 @@
  * Declares the controls of a list page whose actions are ImageButton and LinkButton controls,
  * which post back and raise server Click events, unlike plain images. Besides the controls it
  * keeps a public name string, a grid of type galviVo.Inc.MDataGrid created by its initializer, a
- * VCom.SCM helper, a static record count and one column template that builds nothing.
+ * VCom.SCM helper, a static record count and one column template that builds nothing unless it is
+ * given a check box ID, in which case it builds one row selection check box per cell.
  */
 using System.Web.UI.WebControls;
 namespace galviVo.Buy
@@ -70,18 +71,64 @@
         /// </summary>
         private static int intRecordCount;
 
+        /// <summary>
+        /// Column template for the list grid. Built with no arguments it adds nothing; built with a
+        /// check box ID it adds one check box per row, optionally carrying a field of the row as its
+        /// value so the checked rows can be read back on postback.
+        /// </summary>
         public class ColumnTemplate1 : System.Web.UI.ITemplate
         {
+            private string strCheckBoxID = null;
+            private string strValueField = null;
+
             public ColumnTemplate1()
             {
 
             }
 
             /// <summary>
-            /// Adds nothing to the container, so a column using this template shows empty cells.
+            /// Builds a template that adds a check box with the given ID to each cell. When a value
+            /// field is named, the check box takes that field of the row's data item as its value.
+            /// </summary>
+            public ColumnTemplate1(string checkBoxID, string valueField)
+            {
+                strCheckBoxID = checkBoxID;
+                strValueField = valueField;
+            }
+
+            /// <summary>
+            /// Without a check box ID it adds nothing to the container, so the column shows empty
+            /// cells. Otherwise it adds one check box that takes its value from the row when bound.
             /// </summary>
             public void InstantiateIn(System.Web.UI.Control objContainer)
             {
+                if (strCheckBoxID == null || strCheckBoxID.Length == 0)
+                {
+                    return;
+                }
+                System.Web.UI.HtmlControls.HtmlInputCheckBox objCheck = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
+                objCheck.ID = strCheckBoxID;
+                if (strValueField != null && strValueField.Length > 0)
+                {
+                    objCheck.DataBinding += new System.EventHandler(this.CheckBox_DataBinding);
+                }
+                objContainer.Controls.Add(objCheck);
+            }
+
+            /// <summary>
+            /// Copies the value field of the row's data item into the check box. A row without a
+            /// data item, or with a null value, leaves the check box value empty.
+            /// </summary>
+            private void CheckBox_DataBinding(object sender, System.EventArgs e)
+            {
+                System.Web.UI.HtmlControls.HtmlInputCheckBox objCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)sender;
+                DataGridItem objItem = objCheck.NamingContainer as DataGridItem;
+                if (objItem == null || objItem.DataItem == null)
+                {
+                    return;
+                }
+                object objValue = System.Web.UI.DataBinder.Eval(objItem.DataItem, strValueField);
+                objCheck.Value = System.Convert.ToString(objValue);
             }
         }
 
